Pre-auth code, decision, request id or request token values longer than their declared 255 characters can be stored cut off without any error, leaving a record that no longer matches the authorisation. Such values should fail clearly before the procedure runs. Description should behave as now.

GetParameters declares the four PreAuth strings with a size of 255 and hands them over unchecked, as the comment above them admits. A declared size is not a validation: the SQL Server client, which is probably the provider here, sends only as many characters as the size allows and raises nothing. A cut description is still readable, but a cut request id or token identifies nothing, and any later step that relies on it would probably fail far from the cause.

Raising the declared size is tempting, but 255 presumably mirrors the procedure's own parameter, so the cut would then just happen on the server. I therefore keep the sizes and refuse a value that exceeds them. The check belongs where the parameter is built, so that one number serves as both the limit and the declared size and the two cannot drift apart. A small private helper does both for the four fields. Description keeps its direct Add with size 100, because shortening free text is tolerable and rejecting it would break calls that succeed today.

With a 300-character PreAuthRequestToken, the present lines build the parameter set normally and the provider would pass on the first 255 characters. The new lines throw an InvalidOperationException saying that PreAuthRequestToken is 300 characters long and at most 255 can be stored. A 255-character token passes, since the comparison is strictly greater than, and null still goes through as null. The message carries only the name and the lengths, because a token has no place in error text.

Callers now have a new failure to expect from GetParameters, and it arises before there is anything to execute. Since the authorisation itself has probably already happened by then, it is worth checking that they surface the exception rather than swallow it. Tests should pin 255 and 256 characters for each of the four fields, a null value, and a Description over 100 characters that still yields a parameter set.

@@ -51,18 +51,28 @@
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("CreditCardInfoId", CreditCardInfoId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("Amount", Amount, DbType.Decimal, ParameterDirection.Input, 9);
-            // The string sizes are the lengths declared to the provider. This class does not check
-            // the text against them.
+            // The string sizes are the lengths declared to the provider, which may cut longer text
+            // silently. That is tolerable for Description, but a cut PreAuth value is useless.
             parameters.Add("Description", Description, DbType.String, ParameterDirection.Input, 100);
-            parameters.Add("PreAuthCode", PreAuthCode, DbType.String, ParameterDirection.Input, 255);
-            parameters.Add("PreAuthDecision", PreAuthDecision, DbType.String, ParameterDirection.Input, 255);
-            parameters.Add("PreAuthRequestId", PreAuthRequestId, DbType.String, ParameterDirection.Input, 255);
-            parameters.Add("PreAuthRequestToken", PreAuthRequestToken, DbType.String, ParameterDirection.Input, 255);
+            AddPreAuthText(parameters, "PreAuthCode", PreAuthCode, 255);
+            AddPreAuthText(parameters, "PreAuthDecision", PreAuthDecision, 255);
+            AddPreAuthText(parameters, "PreAuthRequestId", PreAuthRequestId, 255);
+            AddPreAuthText(parameters, "PreAuthRequestToken", PreAuthRequestToken, 255);
             // Declared as Output, so after execution this slot holds the value the procedure sets,
             // and SetOutParameters reads it from here.
             parameters.Add("CreditCardChargeId", CreditCardChargeId, DbType.Int32, ParameterDirection.Output, 4);
 
             return parameters;
+        }
+
+        private static void AddPreAuthText(DynamicParameters parameters, string name, String? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException($"{name} is {value.Length} characters long, but at most {maxLength} can be stored.");
+            }
+
+            parameters.Add(name, value, DbType.String, ParameterDirection.Input, maxLength);
         }
 
         public CommandType GetCommandType()
